Mission goal pop-ups wait for one another, but the set-complete pop-up does not. If a set finishes while a goal pop-up is still up, the set-complete pop-up is sent out on top of it. If a goal finishes while the set-complete pop-up is up, the goal goes out on top in the same way. Finishing the last goal of a set is the likeliest time for this, and it is the moment players most want to read. Mission pop-ups of both kinds should appear one at a time, in the order they were earned, with their present texts, sounds and lengths.

Two kinds of mission pop-up go out through the same DISPLAY_POP_UP message, but only one of them takes turns. A completed goal adds its text to missionGoalStrings and is displayed only when that makes the count 1. Its callback, RemoveAndDisplayPopUp, then takes the head off and shows the next one. DisplayMissionSetComplete knows nothing of that list: it builds a PopUpData for missionSetCompletePanel and broadcasts it at once, with no callback.

The gap works in both directions. A set that completes during a goal pop-up does not look at the list, so its broadcast lands while the goal panel is still up. A goal that completes during the set-complete pop-up finds the list empty, because the set pop-up never entered it, and so it broadcasts immediately too. What the receiver of DISPLAY_POP_UP does with two overlapping requests is outside this class. It may draw both or cut one short, and neither is what a player should get.

Take a concrete sequence: goal A completes while nothing shows, and the set completes a second later. Under the present lines A makes the count 1 and is broadcast with a length of 2.4, and then the set-complete pop-up is broadcast at the one-second mark, while A still has time to run. Under the new lines A makes the count of pendingPopUps 1 and is broadcast, and the set-complete entry makes it 2 and waits. When A's callback runs, A is removed, the set-complete entry becomes the head, and only then is it broadcast.

The reverse order shows the other half. The set completes first and goal B follows while that panel is up. Today B's text becomes the only string in missionGoalStrings, the count is 1, and B goes out straight away. With one shared list the set-complete entry already holds the first slot, so B arrives at count 2 and is shown when the set pop-up's callback fires.

I want one queue, not a second list or a flag saying that the set panel is busy. A flag would have to be tested in the goal path, cleared in a new callback, and paired with a rule for which side resumes first. A single list gives arrival order for free, and the existing convention carries over whole: the head is whatever is on screen, and the callback removes it. I considered always placing the set pop-up after every waiting goal, but goals that belong to the following set could then overtake it, so arrival order is the safer rule.

A list of strings cannot describe both kinds, so each entry becomes a small private QueuedPopUp holding a ready PopUpData and a goal text. I considered queueing bare PopUpData objects, but all goal pop-ups share missionPanel and the one missionPanelLabel. If the label were written on arrival, a waiting goal would overwrite the text of the goal being read. The text therefore has to travel with the entry and reach the label only when that entry is shown, which is also when the present DisplayPopUp writes it.

DisplayPopUp needs to know whether the head is a goal. I compare the entry's panel with missionPanel and do not test the text for null. If GetTextForMisison ever returned null, the present code would assign that null to the label, while a null test would leave the previous goal's text there under a new pop-up. Comparing panels keeps the assignment as it is for every goal and leaves the goal label alone for the set-complete entry, which carries null only because it has no text of that sort.

The length of 2.4 is written out twice today, and both kinds now also need the same callback, so CreatePopUp fills in panel, length and callback in one place. The sound still differs per kind, and each caller sets audioType itself: MissionSetComplete for the set, MissionGoalComplete for goals. Enqueue adds the entry and starts display only when the count becomes 1, which is the test the goal path already makes, moved to where both kinds pass through it.

The one new thing the receiver sees is a callback on the set-complete PopUpData, where none is assigned today. The chain now relies on that callback running when the set panel finishes. Goal pop-ups already rely on the same thing through the same message, so the receiver probably treats both alike, but it is worth checking that it does nothing special for missionSetCompletePanel. If the callback never came, later mission pop-ups would stall behind the set entry, just as they would today behind a goal whose callback was lost.

The multiplier deserves a thought, because the set pop-up can now wait. I keep the MultiplierUpdate call on arrival, so the label changes at the same moment as now and not when the panel appears. The label is shared, and any later call to MultiplierUpdate during the wait changes it again. Two sets finishing back to back would therefore both show the newer value. Freezing a value per entry would fight with a label that is meant to follow the current position, so I leave that and say in the comment that the label is refreshed on arrival.

When nothing else is showing, a lone goal or a lone set completion should behave as it does now: the list goes from empty to one entry and the broadcast happens within the same call. I add no public member and rename none. I know that a host screen opens this view by its type with Scenes.View, and that use has no reason to change. The comments that describe a queue of goal texts do have to change, since the queue now holds both kinds.

A test should listen for DISPLAY_POP_UP, record each PopUpData, and invoke the callbacks by hand. Goal A, then the set, then goal B should yield only A's panel at first, then missionSetCompletePanel after one callback, then missionPanel with B's text after the next, and nothing after the third. It should check that the goal label still reads A's text while the others wait. It should also confirm that a set completion with nothing pending is broadcast at once, with a length of 2.4 and its own sound.

@@ -1,7 +1,7 @@
 /*
  * Shows mission pop-ups: a multiplier label that tracks the mission set position, a set-complete
- * pop-up, and one pop-up per completed goal. Goal texts queue in missionGoalStrings and are shown
- * one at a time. Each pop-up's callback removes the shown text and starts the next.
+ * pop-up, and one pop-up per completed goal. Both kinds queue in pendingPopUps in order of arrival
+ * and are shown one at a time. Each pop-up's callback removes the shown entry and starts the next.
  */
 using IoC;
 using System;
@@ -25,7 +25,16 @@
 
 		private UILabel missionPanelLabel; 
 		private UILabel missionSetCompleteMultiplierLabel;
-		private List<String> missionGoalStrings = new List<string>();
+		private List<QueuedPopUp> pendingPopUps = new List<QueuedPopUp>();
+
+		/// <summary>
+		/// One pop-up waiting its turn. goalText is null for the set-complete pop-up.
+		/// </summary>
+		private class QueuedPopUp
+		{
+			public PopUpData popUpData;
+			public string goalText;
+		}
 
 		public void Start()
 		{
@@ -57,21 +66,21 @@
 			missionSetCompleteMultiplierLabel.text = text;
 		}
 
+		/// <summary>
+		/// Takes its turn behind any pop-up that is already showing or waiting. The multiplier
+		/// label is refreshed on arrival, not when the pop-up is shown.
+		/// </summary>
 		private void DisplayMissionSetComplete()
 		{
 			MultiplierUpdate();
-			PopUpData popUpData = new PopUpData();
-			popUpData.popUp = missionSetCompletePanel;
-			popUpData.length = 2.4f;
+			PopUpData popUpData = CreatePopUp(missionSetCompletePanel);
 			popUpData.audioType = AudioType.MissionSetComplete;
-			Messenger.Broadcast<PopUpData>("DISPLAY_POP_UP", popUpData);
+			Enqueue(popUpData, null);
 		}
 
 		/// <summary>
-		/// Queues goals only when missionDataChange is CHANGE_MISSION_ADD_DATA, and starts display
-		/// only when the queue was empty. Example: goals A then B arrive while nothing shows. A
-		/// makes the count 1 and is shown, while B waits at count 2 until A's callback removes A
-		/// and shows B.
+		/// Queues goals only when missionDataChange is CHANGE_MISSION_ADD_DATA. The text is read on
+		/// arrival and travels with the queued entry, because all goals share one label.
 		/// </summary>
 		private void DisplayMissionGoalComplete(int goal)
 		{		
@@ -79,11 +88,9 @@
 			{
 				MissionGoal missionGoal = missionModel.GetCurrentMissionGoal(goal);			
 				string textForMission = missionModel.GetTextForMisison(missionGoal);
-				missionGoalStrings.Add(textForMission);
-				if (missionGoalStrings.Count == 1)
-				{	
-					DisplayPopUp();
-				}
+				PopUpData popUpData = CreatePopUp(missionPanel);
+				popUpData.audioType = AudioType.MissionGoalComplete;
+				Enqueue(popUpData, textForMission);
 			}
 		}
 		
@@ -93,22 +100,43 @@
 		/// </summary>
 		private void DisplayPopUp()
 		{
-			if (missionGoalStrings.Count > 0)
+			if (pendingPopUps.Count > 0)
 			{
-				string stringToDisplay = missionGoalStrings[0];
-				missionPanelLabel.text = stringToDisplay;
-				PopUpData popUpData = new PopUpData();
-				popUpData.popUp = missionPanel;
-				popUpData.length = 2.4f;
-				popUpData.audioType = AudioType.MissionGoalComplete;
-				popUpData.callback = RemoveAndDisplayPopUp;
-				Messenger.Broadcast<PopUpData>("DISPLAY_POP_UP", popUpData);
+				QueuedPopUp next = pendingPopUps[0];
+				if (next.popUpData.popUp == missionPanel)
+				{
+					missionPanelLabel.text = next.goalText;
+				}
+				Messenger.Broadcast<PopUpData>("DISPLAY_POP_UP", next.popUpData);
 			}		
+		}
+
+		private PopUpData CreatePopUp(GameObject panel)
+		{
+			PopUpData popUpData = new PopUpData();
+			popUpData.popUp = panel;
+			popUpData.length = 2.4f;
+			popUpData.callback = RemoveAndDisplayPopUp;
+			return popUpData;
+		}
+
+		/// <summary>
+		/// Starts display only when the queue was empty. Example: goal A then a completed set
+		/// arrive while nothing shows. A makes the count 1 and is shown, while the set waits at
+		/// count 2 until A's callback removes A and shows it.
+		/// </summary>
+		private void Enqueue(PopUpData popUpData, string goalText)
+		{
+			pendingPopUps.Add(new QueuedPopUp { popUpData = popUpData, goalText = goalText });
+			if (pendingPopUps.Count == 1)
+			{
+				DisplayPopUp();
+			}
 		}
 
 		private void RemoveAndDisplayPopUp()
 		{
-			missionGoalStrings.RemoveAt(0);
+			pendingPopUps.RemoveAt(0);
 			DisplayPopUp();
 		}
 	}
